When the iSCSI adapter common section is written as XML, every list that has no entries still comes out as an empty wrapper element. A host with only network portals therefore carries hollow physical, logical, SAN and VAAI sections that tell a reader nothing. Let the code that builds the section choose to leave lists without entries out of the XML. This must be opt-in: unless it is asked for, the XML stays exactly as it is now, and the choice itself must never appear in the output. Element names and existing callers stay unaffected.

The class holds five lists, and its header says each starts empty in the constructor and is exposed through a settable property with XML attributes. XmlSerializer treats an empty list and a null list differently. A null list under a plain XmlArray attribute is skipped, while an empty one is written as a wrapper element with nothing inside. Since the lists start empty rather than null, any section the parser finds no data for still ends up in the XML as a hollow element.

Take an object where one entry is added to NwPortal and nothing else is touched. Today that gives a filled NWPortals element followed by empty PhysicalNWPortals, LogicalNwPortals, SanIscsis and VaaiStatistics elements. With the new option on, the same object gives only NWPortals. With the option off, it gives all five, as before. A fresh object with nothing added yields five empty wrappers today and none with the option on. The element for the object itself is still written, because the choice only covers the lists within it.

A caller could get the shorter XML now by setting unused lists to null, but that is a poor trade. VMwareHost.cs calls Add directly on NwPortal, SanIscsi, PhysicalNwPortal, LogicalNwPortal and VaaiStatistics, so a list set to null too early would throw there. Having the getters return null for empty lists would break the same calls. The lists should stay usable in memory, and the decision should apply only when the XML is written.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool. The suffix has to be the property name and not the element name, so it is ShouldSerializeNwPortal even though the element is NWPortals. A wrong suffix compiles and is silently ignored, which is why I want a comment saying so. The five methods share one small generic helper, so the rule exists once, and they read the lists through the properties, so that apart from the constructor only the properties reach the fields.

Omitting empty sections unconditionally would be less code, but it would change the XML that existing readers get, and some of them may look for an empty wrapper to be present. So I add a boolean property, OmitEmptySections, which is false unless set. In that state the helper returns true for every list and the serializer behaves as it does now, including skipping a list that someone has set to null. With the option on, a null list is treated like an empty one, so the helper checks for null before it reads Count.

The option must not leak into stored data. XmlIgnore on the property keeps it out of the XML. The class carries the Serializable attribute as well, and a new instance field would normally join the binary form, where older data lacking that field could fail to load. Marking the field NonSerialized avoids that. The cost is that the choice does not survive a binary round trip and falls back to false, so it has to be set on the object that is actually written. I put that in the property comment because a caller could otherwise be surprised.

Reading the shorter XML needs no extra work with XmlSerializer. It creates the object through its constructor, and an absent element leaves that list as the constructor made it, so a reader gets an empty list either way. Readers that walk the XML by hand and expect every wrapper would need checking before anyone turns the option on.

A test should serialize a fresh object with the default and find all five wrappers and no OmitEmptySections element. It should then turn the option on, fill one list at a time, and find only that list's wrapper, which catches a misspelt method suffix for any of the five. A last case reads the shortened XML back and checks that the missing lists are empty and not null.

@@ -3,6 +3,8 @@
  * portals, SAN iSCSI entries and VAAI device statistics. Each list starts empty in the constructor
  * and is exposed through a settable property whose attributes set the XML wrapper and item names.
  * Unlike most DTOs here, it implements only IDTOObject.
+ * By default an empty list is written to XML as an empty wrapper element; setting
+ * OmitEmptySections leaves such lists out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
             List<VMWareiSCSIHBALogicalNWPortalDTO> mlogicalNWPortalDTO;
             List<VMWareiSCSIHBASaniSCSIDTO> msanIscsi;
             List<VMWareiSCSIHBACoreDeviceVAAIStatsDTO> mdeviceVaaiStats;
+            // Output choice only, not adapter data, so it stays out of the binary form.
+            [NonSerialized]
+            bool momitEmptySections;
 
         #endregion
 
@@ -45,6 +50,16 @@
         #endregion
 
         #region Properties
+            /// <summary>
+            /// When true, lists without entries are left out of the XML. The default is false.
+            /// The value is never serialized itself, so set it on the object that is written.
+            /// </summary>
+            [XmlIgnore]
+            public bool OmitEmptySections
+             {
+                 get { return momitEmptySections; }
+                 set { momitEmptySections = value; }
+             }
             [XmlArray("NWPortals")]
             [XmlArrayItem("NWPortal")]
             public List<VMWareiSCSIHBANWPortalDTO>  NwPortal
@@ -90,5 +105,36 @@
                  set { mdeviceVaaiStats = value; }
              }
         #endregion
+
+        #region XML Section Control
+            /// <summary>
+            /// XmlSerializer finds these methods by name: ShouldSerialize followed by the property
+            /// name, not the XML element name. Rename them together with their properties.
+            /// </summary>
+            public bool ShouldSerializeNwPortal()
+            {
+                return IsSectionWritten(NwPortal);
+            }
+            public bool ShouldSerializePhysicalNwPortal()
+            {
+                return IsSectionWritten(PhysicalNwPortal);
+            }
+            public bool ShouldSerializeLogicalNwPortal()
+            {
+                return IsSectionWritten(LogicalNwPortal);
+            }
+            public bool ShouldSerializeSanIscsi()
+            {
+                return IsSectionWritten(SanIscsi);
+            }
+            public bool ShouldSerializeVaaiStatistics()
+            {
+                return IsSectionWritten(VaaiStatistics);
+            }
+            private bool IsSectionWritten<T>(List<T> section)
+            {
+                return !OmitEmptySections || (section != null && section.Count > 0);
+            }
+        #endregion
     }
 }
